There is no clean way to tell a running copy of the tray app to close from outside. Scripts, autostart tooling or a user at a command prompt have to kill the process, which skips the normal shutdown path and leaves the log without its closing entry. A later launch can already ask the running copy to open its settings window, so it should also be able to ask it to quit. It should do so without installing or starting anything itself, and should report through its exit code whether a running copy was found.

Today, when the app starts, the uninstall switch is handled first, then the self-install check, and then `Local\Belsavel.SingleInstance` is taken with `new Mutex(true, MutexName, out var firstInstance)`. A second copy that finds the mutex taken opens `ShowEventName`, sets it and calls `Shutdown()`. The first copy has a background thread that loops on `_showSignal.WaitOne()` and calls `_host?.ShowSettings()` through `Dispatcher.BeginInvoke`. That named event is the only message one launch can send to another, and its only meaning is "open the window".

So outside tooling has no way to close the app gracefully. The only options are killing the process or walking through the tray menu. Killing bypasses `OnExit`, so `_host?.Dispose()` never runs and "Belsavel stopped" is never logged. I want a `--quit` switch. It makes a new launch signal the running copy to shut down through the normal `Application.Shutdown` path.

The signal copies the existing pattern: a second named, session-local, AutoReset event, `Local\Belsavel.Quit`, held in a field next to `_showSignal`. I considered reusing the one event and passing a command some other way, for example through a memory-mapped file or a pipe. That adds a channel and a stored format for a single bit of information. A second event is the smallest step and stays readable next to the first.

Where the switch is handled matters. If `--quit` were handled in the `!firstInstance` branch, a quit launch with no running copy would become the first instance. It would hold the mutex while it exits, and worse, it could fall into the self-install path first. `Installer.ShouldSelfInstall` probably returns true for a copy started outside the install location, and `InstallAndLaunch` would then start the app, which is the opposite of what was asked. So I handle `--quit` right after the uninstall block, before the self-install check and before the mutex. A quit launch then never installs, never launches and never holds the single-instance mutex. The comment there says so, and the file header gets a sentence describing the quit path.

The quit launch opens the event with `EventWaitHandle.OpenExisting(QuitEventName)` inside a `using`, because the handle is only needed for that one call, and sets it. When no copy is running, `OpenExisting` throws. The show path swallows that with an empty catch. Here I catch it, log a short info line with the exception message, and report the outcome through the exit code, `Shutdown(signalled ? 0 : 1)`. A script can then tell "closed a running copy" from "nothing was running". For example, `Belsavel.exe --quit` with the tray app running exits with code 0 and the tray copy closes. With nothing running, it exits with code 1 and logs "Quit requested, but no running copy could be signalled: …". Today the same command line would start a second instance attempt. It would set the show event and open the settings window, or, if nothing was running, start the app itself. Launches without `--quit` behave exactly as before.

On the receiving side, the first copy creates the quit event next to the show event, before starting the listener thread, so the thread never sees a null field. The thread switches from `WaitOne` on a single handle to `WaitHandle.WaitAny` over both. Index 0 keeps calling `_host?.ShowSettings()`. Index 1 posts `Shutdown()` to the dispatcher and then leaves the loop. `Application.Shutdown` has to run on the UI thread, which is why it goes through `Dispatcher.BeginInvoke` like the settings call. Once it runs, `OnExit` disposes `_host` and writes the closing log line as usual. The thread returns after a quit because there is nothing left to wait for, and `IsBackground` still keeps it from blocking exit in any case.

Edge cases. If both events are set at the same moment, `WaitAny` reports the lowest signalled index, which is the show event. The settings request is then posted first, and the quit is picked up on the next turn of the loop. The window may flash, but the app still closes. A quit sent while the first copy is still between taking the mutex and creating the events finds no event and exits with 1. The running copy keeps running, and retrying succeeds. Because both names carry the `Local\` prefix, a quit launch only reaches a copy in its own session, the same as the show signal.

The AutoReset comment stays true for the show event. I extend it to say that a quit request ends the loop, so the comment does not claim the thread serves every later launch forever.

Tests should cover three cases. With a running first instance, `--quit` exits with 0, and the first instance reaches `OnExit` and logs "Belsavel stopped". With nothing running, `--quit` exits with 1, takes no mutex and does not run `Installer.InstallAndLaunch`. A plain second launch still opens the settings window and does not close the running copy. `--quit` is matched case-insensitively, like the other switches.

@@ -3,7 +3,8 @@
  * named mutex keeps one copy running per session, exceptions from all sources are logged, and the
  * work is handed to AppHost. A later launch finds the mutex taken, sets a named event and exits.
  * The first copy's background thread waits on that event and opens the settings window on the UI
- * thread.
+ * thread. A launch with --quit instead sets a second named event, before any install or mutex work,
+ * and the running copy shuts down normally when it sees it.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -17,6 +18,7 @@
 {
     private const string MutexName = "Local\\Belsavel.SingleInstance";
     private const string ShowEventName = "Local\\Belsavel.ShowSettings";
+    private const string QuitEventName = "Local\\Belsavel.Quit";
 
     /// <summary>
     /// Held in a field for the life of the process, so the mutex object is not collected while the
@@ -24,6 +26,7 @@
     /// </summary>
     private Mutex? _singleInstance;
     private EventWaitHandle? _showSignal;
+    private EventWaitHandle? _quitSignal;
     private AppHost? _host;
 
     protected override void OnStartup(StartupEventArgs e)
@@ -35,6 +38,25 @@
         {
             Installer.Uninstall();
             Shutdown();
+            return;
+        }
+
+        // --quit asks a copy already running in this session to close, then exits. It runs before
+        // the self-install check and the mutex, so it never installs, launches or holds anything.
+        // The exit code tells a script whether a running copy was signalled: 0 if so, 1 if not.
+        if (e.Args.Any(a => a.Equals("--quit", StringComparison.OrdinalIgnoreCase)))
+        {
+            var signalled = false;
+            try
+            {
+                using var quit = EventWaitHandle.OpenExisting(QuitEventName);
+                signalled = quit.Set();
+            }
+            catch (Exception ex)
+            {
+                Log.Info($"Quit requested, but no running copy could be signalled: {ex.Message}");
+            }
+            Shutdown(signalled ? 0 : 1);
             return;
         }
 
@@ -79,14 +101,28 @@
         _host = new AppHost(Dispatcher);
         _host.Start(showWelcome: !background, justUpdated);
 
-        // A second launch signals us; pop the settings window.
+        // A second launch signals us; pop the settings window, or close down on --quit.
         _showSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName);
-        // The event is AutoReset, so each Set releases one wait and every later launch opens the
-        // window once. IsBackground keeps this thread from holding the process open at exit.
+        _quitSignal = new EventWaitHandle(false, EventResetMode.AutoReset, QuitEventName);
+        // Both events are AutoReset, so each Set releases one wait and every later launch opens the
+        // window once, until a quit request ends the loop. Shutdown must run on the UI thread.
+        // IsBackground keeps this thread from holding the process open at exit.
         new Thread(() =>
         {
-            while (_showSignal.WaitOne())
+            var signals = new WaitHandle[] { _showSignal, _quitSignal };
+            while (true)
+            {
+                if (WaitHandle.WaitAny(signals) == 1)
+                {
+                    Dispatcher.BeginInvoke(() =>
+                    {
+                        Log.Info("Quit requested by another launch");
+                        Shutdown();
+                    });
+                    return;
+                }
                 Dispatcher.BeginInvoke(() => _host?.ShowSettings());
+            }
         })
         { IsBackground = true, Name = "Belsavel.SingleInstance" }.Start();
     }
